When the payment gateway rejects a request for several reasons at once, the customer is told about only one of them. They correct the e-mail, submit again, and only then learn that the postal code was wrong too. The customer message should name every problem the customer can correct, in today's priority order, each as its own sentence and without repeats. An invalid person type and an invalid saved-card token should count as correctable too, ahead of errors the customer cannot act on. A rejection with a single correctable error must keep its exact text.

ObterMensagemClientePrincipal walks _prioridadeErrosCliente in order and, for each code, takes the first error in the exception that carries it. As soon as one is found it returns that error's text. So the loop never gets past the first hit, and any other correctable error in the same rejection is silently dropped. The exception already holds the whole collection; the information is lost only at the moment the message is built.

For a customer filling in a payment form this means one round trip per mistake. With three wrong fields the form fails three times, each time with a different complaint, although the gateway names all three in the first answer. Nothing in the returned text hints that more is waiting, so each new failure looks like a fresh problem rather than the rest of the old one.

A concrete input shows it. Take two errors in this order: invalid_postalCode with NormalizedMessage "CEP invalido" and invalid_email with NormalizedMessage "E-mail invalido". The list puts invalid_email before invalid_postalCode, so the present loop reaches the e-mail error first and returns "E-mail invalido". The postal code is never mentioned. Under the new loop both texts are collected in list order, and the customer reads "E-mail invalido. CEP invalido." in one go.

I keep the list as the driver of the outer loop instead of iterating the exception's errors and sorting afterwards. The list already encodes which codes concern the customer and which matters most, and walking it gives the right order for free. Its role shifts slightly: it no longer picks a winner, it selects what is shown and in which sequence. The comment above it says that only the earliest code wins, which becomes false, so it has to be rewritten along with the behaviour.

Inside the outer loop, FirstOrDefault becomes Where. A rejection can carry the same code twice with different texts, for instance two separate complaints about the address, and taking only the first would reproduce the same loss on a smaller scale. The null and blank-code guards in the predicate stay as they are, and so does the case-insensitive comparison, so exactly the same errors qualify for a given code as qualify today.

Collecting everything brings a new risk: repetition. Errors sharing a code will often resolve to the same text, and reading the same sentence twice looks like a fault. I therefore keep a HashSet of the texts already taken, compared without regard to case. The key is the finished sentence, trimmed and with closing punctuation, so "CEP invalido" and "CEP invalido." count as one. Deduplicating by code would be simpler, but it would throw away distinct texts that happen to share a code.

Joining needs a little care as well. Some texts probably come straight from the gateway's description and may not end in a full stop, and gluing them together with spaces would make one unreadable run. TerminarFrase trims the text and appends a full stop unless it already ends in a full stop, an exclamation mark or a question mark. JuntarMensagens then puts a single space between the sentences. I prefer plain sentences to line breaks or bullets, because I cannot assume every screen renders those.

When only one text survives, JuntarMensagens returns it exactly as it came, with no trimming and no punctuation. This is deliberate: a rejection with a single correctable error is probably the common case, and anything that stores or compares that text should see no difference. So a lone invalid_email with "E-mail invalido" still yields "E-mail invalido", without a full stop. The small inconsistency with the joined form is worth that stability.

The list also has to be honest about what counts as correctable, now that it decides what is reported. Two codes are missing that belong there: invalid_personType, which is a choice the customer makes, and invalid_creditCardToken, which they can answer by entering the card again. I place the first right after invalid_name and the second right after invalid_creditCardHolderInfo, next to their relatives. The relative order of all the other codes is untouched.

That has a visible effect even without a combination. Suppose the errors are invalid_customer with "Cliente invalido" followed by invalid_personType with "Tipo de pessoa invalido". Today neither code is in the list, so the method falls through to the first non-null error and returns "Cliente invalido", which tells the customer nothing useful. With the person type recognised, the result is "Tipo de pessoa invalido". I consider that part of the same goal, because the message should point at what can be corrected.

Errors outside the list remain out of the message whenever a listed one is present, as happens today. I considered appending them at the end so that literally everything is reported, but a complaint about credentials or configuration only confuses someone trying to fix their own data. When nothing in the list matches, the fallback still uses the first non-null error alone, and an exception whose entries are all null still ends in the generic processing text.

The rule for a single error's text, NormalizedMessage if it is not blank and otherwise ObterDescricaoErro with the Description as fallback, is currently written out twice, once in the loop and once in the fallback. Since I am reworking the first copy, I move the rule into ObterMensagemErro and let both places call it. It takes three strings rather than the error object, which is all it needs. The SDK endpoint code already resolves texts through ObterDescricaoErro, whose signature and results do not change.

I also weighed leaving this method alone and offering a separate one that returns a list. That would suit a form that marks individual fields, but the problem would persist until every caller moved over, whereas the current signature can already carry the fuller text. The return type stays a plain string, so callers compile as before. What remains to be checked is whether any caller saves the message in a column of limited length, because the combined text can be several sentences long.

Tests should pin the two-error example in both input orders, expecting the same "E-mail invalido. CEP invalido." each time. Beyond that I want a lone error returned character for character, two errors with the same text reported once, two different texts under one code both present, and a text already ending in a question mark left without an extra full stop. A mix of invalid_customer and invalid_personType should yield only the latter's text, and a null entry among valid ones must not disturb the result.

@@ -1,8 +1,9 @@
 /*
  * Translates Asaas API error codes and payment statuses into the application's Portuguese messages
  * and internal status values, and answers card and status rules. ObterMensagemClientePrincipal
- * picks one error from an AsException using a fixed priority list and resolves its text through
- * ObterDescricaoErro. ObterStatusInterno reads the status table, while the two StatusPermite
+ * gathers every error of an AsException that the customer can correct, in the order of a fixed
+ * priority list, and joins their texts into one message. A text that an error does not bring
+ * itself comes from ObterDescricaoErro. ObterStatusInterno reads the status table, while the two StatusPermite
  * checks use their own fixed lists. Every lookup ignores case, and blank or unknown inputs fall
  * back to generic messages or neutral values instead of throwing.
  */
@@ -52,8 +53,10 @@
         };
 
         /// <summary>
-        /// Order decides which error the customer sees: the earliest code here that appears
-        /// anywhere in the exception's errors wins, wherever it sits in that list.
+        /// Codes the customer can correct. Every code here that appears in the exception's errors
+        /// is reported, and the order here is the order of the texts in the message, wherever the
+        /// errors sit in that list. Errors with any other code are left out as soon as one of
+        /// these is present, because the customer cannot act on them.
         /// </summary>
         private static readonly string[] _prioridadeErrosCliente = new[]
         {
@@ -62,8 +65,10 @@
             "invalid_email",
             "invalid_cpfCnpj",
             "invalid_name",
+            "invalid_personType",
             "invalid_credit_card",
             "invalid_creditCardHolderInfo",
+            "invalid_creditCardToken",
             "invalid_postalCode",
             "invalid_address",
             "invalid_addressNumber",
@@ -120,9 +125,11 @@
 
         /// <summary>
         /// With no errors, the exception's own message is used, or a generic text when that message
-        /// is blank or the exception is null. For example, errors [invalid_value, invalid_email]
-        /// yield the invalid_email message, because invalid_email comes before invalid_value in the
-        /// priority list.
+        /// is blank or the exception is null. Otherwise all errors the customer can correct are
+        /// reported together, each text once. For example, errors [invalid_value, invalid_email]
+        /// yield the invalid_email text followed by the invalid_value text, because invalid_email
+        /// comes before invalid_value in the priority list. A single text is returned exactly as it
+        /// is; only when several are joined does each one get its closing punctuation.
         /// </summary>
         public static string ObterMensagemClientePrincipal(AsException? exception)
         {
@@ -131,18 +138,32 @@
                 return string.IsNullOrWhiteSpace(exception?.Message) ? "Erro ao processar o pagamento no Asaas." : exception.Message;
             }
 
+            var mensagens = new List<string>();
+            var frasesVistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var codigo in _prioridadeErrosCliente)
             {
-                var erroCliente = exception.Errors.FirstOrDefault(item => item != null && !string.IsNullOrWhiteSpace(item.Code) &&
-                                                                          item.Code.Equals(codigo, StringComparison.OrdinalIgnoreCase));
-                if (erroCliente != null)
+                // The same code can come more than once with different texts, so all of its errors
+                // are considered and not just the first.
+                var errosDoCodigo = exception.Errors.Where(item => item != null && !string.IsNullOrWhiteSpace(item.Code) &&
+                                                                   item.Code.Equals(codigo, StringComparison.OrdinalIgnoreCase));
+
+                foreach (var erroCliente in errosDoCodigo)
                 {
-                    // A non-blank NormalizedMessage wins over the table; otherwise the table is
-                    // tried, with the error's Description as the fallback.
-                    return string.IsNullOrWhiteSpace(erroCliente.NormalizedMessage)
-                        ? ObterDescricaoErro(erroCliente.Code, erroCliente.Description)
-                        : erroCliente.NormalizedMessage;
+                    var mensagem = ObterMensagemErro(erroCliente.Code, erroCliente.NormalizedMessage, erroCliente.Description);
+
+                    // Compared as finished sentences, so texts that differ only in case, outer
+                    // spaces or a missing full stop are reported once.
+                    if (frasesVistas.Add(TerminarFrase(mensagem)))
+                    {
+                        mensagens.Add(mensagem);
+                    }
                 }
+            }
+
+            if (mensagens.Count > 0)
+            {
+                return JuntarMensagens(mensagens);
             }
 
             // No prioritized code matched, so the first non-null error is used with the same
@@ -150,13 +171,53 @@
             var erroGenerico = exception.Errors.FirstOrDefault(item => item != null);
             if (erroGenerico != null)
             {
-                return string.IsNullOrWhiteSpace(erroGenerico.NormalizedMessage)
-                    ? ObterDescricaoErro(erroGenerico.Code, erroGenerico.Description)
-                    : erroGenerico.NormalizedMessage;
+                return ObterMensagemErro(erroGenerico.Code, erroGenerico.NormalizedMessage, erroGenerico.Description);
             }
 
             // Reached only when every entry in Errors is null.
             return "Erro ao processar o pagamento no Asaas.";
+        }
+
+        /// <summary>
+        /// Text of a single error: a non-blank normalized message wins over the table; otherwise
+        /// the table is tried, with the error's description as the fallback.
+        /// </summary>
+        private static string ObterMensagemErro(string? codigoErro, string? mensagemNormalizada, string? descricaoErro)
+        {
+            return string.IsNullOrWhiteSpace(mensagemNormalizada)
+                ? ObterDescricaoErro(codigoErro, descricaoErro)
+                : mensagemNormalizada;
+        }
+
+        /// <summary>
+        /// One message is returned untouched. Several become consecutive sentences separated by a
+        /// space, in the order received.
+        /// </summary>
+        private static string JuntarMensagens(List<string> mensagens)
+        {
+            if (mensagens.Count == 1)
+            {
+                return mensagens[0];
+            }
+
+            return string.Join(" ", mensagens.Select(TerminarFrase));
+        }
+
+        /// <summary>
+        /// Trims the text and closes it with a full stop unless it already ends in a full stop, an
+        /// exclamation mark or a question mark.
+        /// </summary>
+        private static string TerminarFrase(string mensagem)
+        {
+            var texto = mensagem.Trim();
+            if (texto.EndsWith(".", StringComparison.Ordinal) ||
+                texto.EndsWith("!", StringComparison.Ordinal) ||
+                texto.EndsWith("?", StringComparison.Ordinal))
+            {
+                return texto;
+            }
+
+            return texto + ".";
         }
 
         /// <summary>
